The duty-cycle state machine can only be stopped by a Cancel. Once started it keeps looping through its on and off phases, so anyone who wants a fixed number of cycles has to count them outside the machine and time the Cancel correctly.

Let the machine take an optional limit on cycles per run. The last cycle should include its off phase, then the machine should return to idle through the controller's existing cancelled callback. Callers should be able to read how many cycles have begun and whether a run finished by itself. Negative limits should be refused. Without a limit, behaviour must stay as it is.

The header comment states the contract plainly: Start takes the machine from None to On, the three timed events carry it round through WaitForThumpComplete and Off back to On, and the loop continues until Cancel returns it to None. Event does nothing beyond that. It walks the table, takes the first row whose trigger and current state both match, sets the state, calls the handler and returns. Nothing in it remembers how many times the loop has gone round, so a bounded run is impossible from the inside.

The gap matters because the machine is the only piece that knows for certain when a cycle begins. A caller that counts for itself sees only the events it sends, and some of those do nothing: the comment in Event points out that ThumpComplete while On matches no row and leaves the state unchanged. An outside counter therefore has to copy the table's rules to know which triggers counted, and it also has to send Cancel at the right moment. If it is late, another On phase has already begun.

First I need to settle what a cycle is. I count one for each entry into On, so Start begins cycle one and each accepted OffTimeExpired begins the next. The run ends when the Off phase of the last allowed cycle expires. Ending earlier, at the final ThumpComplete, would skip handle_off for that cycle and make the last one differ from all the others. A duty cycle is an on part plus an off part, so I keep the last one whole.

Next is how the machine stops. The table already has a row from Off to None, with trigger Cancel and handler handle_cancelled. When OffTimeExpired arrives in Off and the limit is used up, I swap the trigger for Cancel before the table is searched. The existing row then does the rest, and the controller gets a callback it already implements. A separate method on IDutyCycleFSMController for a finished run would read more clearly, but it would force every implementer to change, including any recording controller in the tests. That is too much for an optional feature.

Sharing the callback has a cost: handle_cancelled alone no longer says why the run ended. I cover this with a readable flag, FinishedAllCycles, which is set before the callback runs, so a controller can check it from inside handle_cancelled. It stays true after the run and is cleared by the next accepted Start. A Cancel sent by the caller never sets it. The row itself gets a short comment, since a reader of the table would otherwise assume that only an explicit Cancel reaches it.

I considered expressing the limit as another table row placed ahead of the normal one, because the first match wins. A row matches on trigger and state only, so such a row would need some extra condition, and giving it one means changing DutyCycleFSMTransition for the sake of a single case. Adding and removing rows while the machine runs would be worse, because Event may be in the middle of enumerating the list when a handler is called. One test at the top of Event is smaller and easier to follow.

The limit is a settable property, MaxCycles, and it starts at UnlimitedCycles, which is zero. I prefer that to a second constructor: PinpointingTestScreen builds the machine from a controller alone, and that call keeps working untouched, while a caller that wants a different count for each run can set it without rebuilding the machine. A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException and keeps the previous limit. That exception is the reason for importing System.

Because the limit is read only when an Off phase ends, setting it during a run needs a defined result. I compare with greater-or-equal instead of equality. If three cycles have begun and someone lowers the limit to one, the run ends when the current cycle's Off phase expires. With an equality test the count would already be past the limit and the machine would carry on until Cancel. Putting the limit back to zero in mid-run simply removes it.

The place where the count is updated matters as well. The present code sets the state before calling the handler precisely so that a handler raising another Event sees the new state, and its comment gives handle_on raising OnTimeExpired as the example. The count has to follow the same rule. If it were updated after the handler, a controller that drives the next events from inside handle_on could reach the end of Off with the count one short and get an extra cycle. So I update it right after the state and before the handler.

As an example, take a limit of 2 and the events Start, OnTimeExpired, ThumpComplete, OffTimeExpired, then the last three again. Today both OffTimeExpired events lead to On and call handle_on, and the machine is still looping. With the limit, the first OffTimeExpired finds one cycle begun, 1 is below 2, and the machine goes to On with the count at 2. The second finds 2 against 2, so the machine goes to None, calls handle_cancelled and reports that it finished all its cycles. With the limit left at zero the same sequence ends in On with a count of 3, exactly the transitions of today.

Stray events need no extra care. The limit test requires the state to be Off, so an OffTimeExpired that turns up in On or None falls through to the table as it does now. A timer firing late, after the run has ended, finds the machine in None, which only Start leaves. A repeated Start during a run matches no row, and since the reset happens only for a row actually taken, it cannot clear the count halfway through.

Tests should pin down the limit of 1 as the smallest bounded run, with the calls handle_on, handle_waitForThumpComplete, handle_off and handle_cancelled in that order. They should also check that a second Start after a finished run counts from one again and clears the flag, that an explicit Cancel leaves the flag false, that a limit lowered in mid-run takes effect at the end of that cycle, and that a negative limit throws. One case with no limit, going round several times, guards the default. The controller behind the test screen should probably be checked too before anyone sets a limit there, in case its handle_cancelled assumes that the operator pressed something.

@@ -3,15 +3,21 @@
  * a to-state and a controller callback. The machine starts in None, and Start moves it to On.
  * OnTimeExpired then moves it to WaitForThumpComplete, ThumpComplete moves it to Off, and
  * OffTimeExpired returns it to On. This loop continues until Cancel, from any of those three
- * states, returns it to None. Event finds the first row that matches both the trigger and the
- * current state.
+ * states, returns it to None, or until the number of cycles allowed by MaxCycles has run. Event
+ * finds the first row that matches both the trigger and the current state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DutyCycle
 {
     public class DutyCycleFSM : IDutyCycleFSMEvent
     {
+        /// <summary>
+        /// Value of MaxCycles that lets the loop run until Cancel.
+        /// </summary>
+        public const int UnlimitedCycles = 0;
+
         //transition table
         protected List<DutyCycleFSMTransition> _stateTransitionTable;
         //current state
@@ -21,6 +27,12 @@
         /// controller makes the constructor throw.
         /// </summary>
         protected IDutyCycleFSMController _controller;
+        //cycles allowed per run, or UnlimitedCycles
+        protected int _maxCycles = UnlimitedCycles;
+        //On phases entered since the last accepted Start
+        protected int _cyclesStarted;
+        //true once a run has used up its cycles, until the next accepted Start
+        protected bool _finishedAllCycles;
 
         public DutyCycleFSM(IDutyCycleFSMController controller)         
         {
@@ -71,6 +83,7 @@
             _stateTransitionTable.Add(
                 new DutyCycleFSMTransition(
                     DutyCycleFSMEvent.Cancel,
+                    // Event also takes this row when the last allowed cycle ends.
                     DutyCycleFSMState.Off,
                     DutyCycleFSMState.None,
                     _controller.handle_cancelled
@@ -86,11 +99,54 @@
             );
         }
 
+        /// <summary>
+        /// Cycles allowed per run, each being an On phase and the Off phase after it. It is read
+        /// as an Off phase ends, so a change made during a run applies from the cycle in progress.
+        /// </summary>
+        public int MaxCycles
+        {
+            get { return _maxCycles; }
+            set
+            {
+                if (value < UnlimitedCycles)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCycles must not be negative.");
+                }
+                _maxCycles = value;
+            }
+        }
+
+        /// <summary>
+        /// Cycles begun since the last accepted Start, including the one in progress.
+        /// </summary>
+        public int CyclesStarted
+        {
+            get { return _cyclesStarted; }
+        }
+
+        /// <summary>
+        /// True when the last run ended by reaching MaxCycles and not by a Cancel from outside.
+        /// It is already set when handle_cancelled is called.
+        /// </summary>
+        public bool FinishedAllCycles
+        {
+            get { return _finishedAllCycles; }
+        }
+
         /**
-         * Event; based on current state, call corresponding state transition and move to latest state
+         * Event; based on current state, call corresponding state transition and move to latest state.
+         * When MaxCycles is used up, the end of the Off phase stops the run as Cancel would.
          */
         public void Event(DutyCycleFSMEvent trigger)
         {
+            // >= and not ==, because MaxCycles may be lowered below the count during a run.
+            if (trigger == DutyCycleFSMEvent.OffTimeExpired && _state == DutyCycleFSMState.Off
+                && _maxCycles != UnlimitedCycles && _cyclesStarted >= _maxCycles)
+            {
+                _finishedAllCycles = true;
+                trigger = DutyCycleFSMEvent.Cancel;
+            }
+
             // If no row matches, e.g. ThumpComplete while On, the state stays unchanged and
             // nothing is called.
             foreach (DutyCycleFSMTransition t in _stateTransitionTable)
@@ -101,6 +157,7 @@
                     // already sees the new state; e.g. handle_on raising OnTimeExpired moves On to
                     // WaitForThumpComplete.
                     _state = t.NextState;
+                    CountCycle(t);
                     if (t.Handler != null)
                     {
                         t.Handler();
@@ -111,5 +168,19 @@
                 }
             }
         }
+
+        // Called for each row taken, before its handler, so nested Events see the new count.
+        private void CountCycle(DutyCycleFSMTransition taken)
+        {
+            if (taken.Trigger == DutyCycleFSMEvent.Start)
+            {
+                _cyclesStarted = 0;
+                _finishedAllCycles = false;
+            }
+            if (taken.NextState == DutyCycleFSMState.On)
+            {
+                _cyclesStarted++;
+            }
+        }
     }
 }
